The repository tests leave several rules of the seven-day and month queries unchecked. The seven-day window is never given a weekly or monthly row, and an EXCLUIDO row is only tried against the day query. The month query is checked loosely, with a few Contains and DoesNotContain calls. Monthly rows, yearly rows that fall in the month, weekly rows and excluded rows are never tried against it. I want each query to be checked against every repetition kind and against an excluded row, with the month query compared as an exact list like the others.

Today the first test is the only one that covers the full set: single, daily, weekly, monthly and yearly rows, plus an EXCLUIDO row. It only exercises GetListDiaAgendamentos and GetListDiaHoraAgendaSemanal. The second test sets up the seven-day window with single rows, a daily row, a yearly row three days ahead and a daily row starting in eight days. Its last row is a weekly one that starts next year. For the window, that row only shows that a future weekly start stays out. Nothing checks that a weekly series already running lands inside the window, or that a monthly series does.

The month half of the second test is weaker still. It asserts that "diario" is in, and that "ano passado", "anual outro mes" and "semanal ano que vem" are out. It never fixes the full result. An extra row could appear and go unnoticed, and no monthly, weekly or EXCLUIDO row is ever offered to GetListMes.

I want to fill these gaps in both tests without loosening any existing check. I keep every current assertion as it stands and add rows and expected titles around them.

For the seven-day window I add three rows and one excluded row. The first is a weekly row begun ten days before today. Ten days back means the next occurrence is in four days, because 10 mod 7 is 3 and 7 minus 3 is 4. That lies inside the inclusive window up to seven days ahead. The second is a monthly row whose day number is that of three days ahead. The third is a monthly row whose day number is that of eight days ahead, which sits just past the window. The excluded row is an EXCLUIDO appointment at today's 09:00, which would be in the window if it were active.

Under the present rows the expected seven-day list is { "anual em 3 dias", "diario", "em 7 dias", "hoje" }. With the new rows it becomes { "anual em 3 dias", "diario", "em 7 dias", "hoje", "mensal em 3 dias", "semanal" }. "mensal em 8 dias" and "excluido hoje" stay out. This is still sorted order, since a, d, e, h, m and s come in that order in any culture comparison.

The monthly rows need care about their start date. hoje.AddDays(3).AddMonths(-1) would be wrong when three days ahead is, say, the 31st, because AddMonths clips to the shorter month's last day. The row would then repeat on the 30th or 28th. The first test already handles this. It walks back month by month with Enumerable.Range(1, 12) until the day number matches. The twelfth step is the same month a year earlier, so a match always exists. Copying that expression a second and third time would be awkward. I lift it into a small static helper next to Titulos and move the explanatory comment with it. The first test then calls the helper to get mesAntes and still gets the same date as before.

I also checked that "mensal em 8 dias" cannot slip into the window by clipping. The window covers eight consecutive days, from today to today plus seven. Its day numbers are all different from the day number of today plus eight unless the window wrapped a full month, which it cannot. Even if the repository clipped a 31st-based series to a 30th, the 30th in question would fall before or after the window, never inside it. For example, with today plus eight on 31 July, the helper picks 31 May. A clipped occurrence would be 30 June, far from the 23–30 July window.

For the month query in the second test I add one assertion: the EXCLUIDO row of today must not appear in GetListMes(hoje). Today is always in today's month, so that row is the right probe. I leave the existing Contains and DoesNotContain calls alone.

The full month rule gets its own test, because the second test's rows were chosen for the window and would make an exact month list depend on the date the suite runs. The new test anchors on the 15th of the current month at 10:00. That day exists in every month, so AddMonths and AddYears never clip it and no helper is needed. It also stays in the current year, which matters because the existing comment says the month query keeps what occurs in today's month of this year.

The rows for that test come in pairs, one inside and one outside for each kind. "unico" is on the 15th and is in. "unico mes seguinte" and "unico mes anterior" are a month either side and are out. "diario" starts 40 days earlier and is in. "semanal" starts 30 days earlier, so it has occurrences at minus 2 and plus 5 days, and is in. "mensal" starts three months earlier on the 15th and is in, while "mensal futuro" starts next month and is out. "anual" starts two years earlier in this month and is in, while "anual outro mes" starts two years earlier a month before and is out. The "excluido" row on the 15th is out.

The exact expected list is { "anual", "diario", "mensal", "semanal", "unico" }. Like the other tests, it compares sorted titles through Titulos, so the order GetListMes returns does not matter.

Finally the header comment. It currently says only that the four queries are checked with rows just inside or outside each repetition rule. I extend it to say that every query is tried against each repetition kind and against an EXCLUIDO row. I also update the comment above the seven-day assertion so it names the new weekly and monthly rows and the excluded one. The comment above the month assertions in the second test still holds, and I add a one-line comment beside the new excluded assertion instead of rewriting it. Nothing outside the test class changes: no repository method, name or behaviour is touched, and the tests only call GetListDiaAgendamentos, GetListDiaHoraAgendaSemanal, GetListProximos7Dias and GetListMes as before.

@@ -1,6 +1,7 @@
 /*
  * Checks AgendamentoRepository's day, day-and-hour, seven-day and month queries. The appointments
- * are placed just inside or just outside each repetition rule. Each test inserts its rows into a
+ * are placed just inside or just outside each repetition rule, and every query is tried against
+ * single, daily, weekly, monthly and yearly rows and an EXCLUIDO row. Each test inserts its rows into a
  * new repository and compares the sorted titles, so the order the repository returns does not
  * matter.
  */
@@ -36,13 +37,18 @@
         /// </summary>
         static string[] Titulos(System.Collections.Generic.IEnumerable<Agendamento> lista) => lista.Select(a => a.Titulo).OrderBy(t => t).ToArray();
 
+        /// <summary>
+        /// Walks back month by month to the first earlier month with the same day number.
+        /// Otherwise AddMonths would clip a day such as the 31st to a shorter month's last day.
+        /// The twelfth step is the same month a year earlier, so a match always exists.
+        /// </summary>
+        static DateTime MesmoDiaMesesAntes(DateTime dia) => Enumerable.Range(1, 12).Select(k => dia.AddMonths(-k)).First(d => d.Day == dia.Day);
+
         [Fact]
         public void DiaEDiaHora_SeguemARegraDeCadaRepeticao()
         {
             var dia = DateTime.Today.AddDays(20).AddHours(10);
-            // Walks back month by month to the first earlier month with the same day number.
-            // Otherwise AddMonths would clip a day such as the 31st to a shorter month's last day.
-            var mesAntes = Enumerable.Range(1, 12).Select(k => dia.AddMonths(-k)).First(d => d.Day == dia.Day);
+            var mesAntes = MesmoDiaMesesAntes(dia);
             var excluido = Agendamento("excluido", dia);
             excluido.Situacao = "EXCLUIDO";
             // Some rows must not match the day: occurrences that only start afterwards, such as
@@ -76,6 +82,8 @@
         {
             var hoje = DateTime.Today.AddHours(9);
             var outroMes = hoje.AddMonths(2);
+            var excluidoHoje = Agendamento("excluido hoje", hoje);
+            excluidoHoje.Situacao = "EXCLUIDO";
             var repositorio = RepositorioCom(
                 Agendamento("hoje", hoje),
                 Agendamento("em 7 dias", hoje.AddDays(7)),
@@ -86,12 +94,19 @@
                 Agendamento("ano passado", hoje.AddYears(-1)),
                 Agendamento("anual outro mes", outroMes, RepetirEnum.RepetirA),
                 Agendamento("diario futuro", hoje.AddDays(8), RepetirEnum.RepetirD),
-                Agendamento("semanal ano que vem", hoje.AddYears(1), RepetirEnum.RepetirS));
+                Agendamento("semanal ano que vem", hoje.AddYears(1), RepetirEnum.RepetirS),
+                Agendamento("semanal", hoje.AddDays(-10), RepetirEnum.RepetirS),
+                Agendamento("mensal em 3 dias", MesmoDiaMesesAntes(hoje.AddDays(3)), RepetirEnum.RepetirM),
+                Agendamento("mensal em 8 dias", MesmoDiaMesesAntes(hoje.AddDays(8)), RepetirEnum.RepetirM),
+                excluidoHoje);
 
             // The window runs from today to seven days ahead. "em 7 dias" is in, while "em 8 dias"
             // and yesterday are out. A daily row begun 100 days ago and a yearly row falling in
-            // three days are in. A daily row starting in eight days is not.
-            Assert.Equal(new[] { "anual em 3 dias", "diario", "em 7 dias", "hoje" }, Titulos(repositorio.GetListProximos7Dias()));
+            // three days are in. A daily row starting in eight days is not. A weekly row begun ten
+            // days ago recurs in four days and a monthly row on the day number of three days ahead
+            // falls inside, while one on the day number of eight days ahead and the EXCLUIDO row
+            // of today stay out.
+            Assert.Equal(new[] { "anual em 3 dias", "diario", "em 7 dias", "hoje", "mensal em 3 dias", "semanal" }, Titulos(repositorio.GetListProximos7Dias()));
             // The month query keeps what occurs in today's month of this year. A daily row does.
             // Last year's single row, a yearly row two months away and a weekly row starting next
             // year do not.
@@ -100,6 +115,33 @@
             Assert.Contains("diario", mes);
             Assert.DoesNotContain("anual outro mes", mes);
             Assert.DoesNotContain("semanal ano que vem", mes);
+            // Nor does the EXCLUIDO row of today.
+            Assert.DoesNotContain("excluido hoje", mes);
+        }
+
+        [Fact]
+        public void Mes_SegueARegraDeCadaRepeticao()
+        {
+            // The 15th exists in every month, so AddMonths and AddYears never clip it and the
+            // monthly and yearly rows keep their day number. It also stays in this year's month.
+            var dia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15, 10, 0, 0);
+            var excluido = Agendamento("excluido", dia);
+            excluido.Situacao = "EXCLUIDO";
+            var repositorio = RepositorioCom(
+                Agendamento("unico", dia),
+                Agendamento("unico mes seguinte", dia.AddMonths(1)),
+                Agendamento("unico mes anterior", dia.AddMonths(-1)),
+                Agendamento("diario", dia.AddDays(-40), RepetirEnum.RepetirD),
+                Agendamento("semanal", dia.AddDays(-30), RepetirEnum.RepetirS),
+                Agendamento("mensal", dia.AddMonths(-3), RepetirEnum.RepetirM),
+                Agendamento("mensal futuro", dia.AddMonths(1), RepetirEnum.RepetirM),
+                Agendamento("anual", dia.AddYears(-2), RepetirEnum.RepetirA),
+                Agendamento("anual outro mes", dia.AddMonths(-1).AddYears(-2), RepetirEnum.RepetirA),
+                excluido);
+
+            // Each repetition kind has one row inside the month and one outside it. The weekly row
+            // begun 30 days before the 15th recurs on the 20th, and the EXCLUIDO row is dropped.
+            Assert.Equal(new[] { "anual", "diario", "mensal", "semanal", "unico" }, Titulos(repositorio.GetListMes(dia)));
         }
     }
 }
